The batch name check and the expiry date check in the View/Edit Batch dialog each spell out the same steps for clearing an old error and reporting a new one, and only one of them explains why clearing comes first. Keep that reporting sequence in a single place so the two fields cannot drift apart. Rules, messages and highlighted fields must stay exactly as they are.

Name_Validation and ExpiryDate_Validation have the same shape. Each calls ClearError with -1 and its editor, tests one condition, and on failure calls AddError with -1, a new ValidationItem with 0 as its second argument, the editor and the matching label. Only the editor, the label, the condition and the message really differ. The reason for clearing first, that repeated Validating events would otherwise pile up duplicates, is written only beside the name check, although the expiry check depends on it just as much. Someone who changes how one field reports its problem can easily forget the other.

I want each check to state only its own rule and hand the outcome to one private helper, SetFieldError, which owns the clear-then-add sequence. I keep both validation methods under their present names, because they are the natural entry points for whatever triggers a check, and folding them into one would mix two unrelated rules. Passing the outcome as a plain bool is enough here; a delegate for the condition would add indirection for two one-line tests. The comment about today passing and yesterday failing stays with the expiry rule, while the one about duplicates moves to the helper, where it covers both fields.

The helper takes the editor as a Control, since the two editors are of different types, and the label as an UltraLabel, which needs the Infragistics.Win.Misc import. ClearError and AddError already receive both editors, so they probably accept a Control; the build has to confirm that. I leave the -1 and the 0 as literals inside the helper, so those arguments are written just as they are now.

An empty name clears the txtName error and then adds "Please enter a batch name" against txtName and lblName, both now and through the helper. For a filled-in name such as "Lot 7", assuming Empty() is false for it, only the clearing happens. If today is 10 March 2024, an expiry of 9 March 2024 compares as earlier than DateTime.Today and gives "Expiry date has already passed" against dtpExpiryDate and lblExpiry, while 10 March 2024 does not and leaves the field clear. The comparison stays strict, so that boundary does not move.

One detail does shift: the condition is now evaluated before ClearError runs instead of after it. Both conditions only read the editor's content, and clearing an error should not alter that, so I expect no visible effect. A test should pin down that an empty name checked twice leaves one error, that correcting it removes the error, and that yesterday fails while today passes. Code that opens the dialog with a batch and a connection, or with null, is unaffected because the constructors play no part in this.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
+using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using ValraLin.Data;
 using ValraLin.Forms;
@@ -112,22 +113,30 @@
 
         private void Name_Validation()
         {
+            SetFieldError(txtName, lblName, txtName.Empty(), "Please enter a batch name");
+        }
+
+        private void ExpiryDate_Validation()
+        {
+            // Only dates before today fail: an expiry of today passes, and yesterday is rejected.
+            SetFieldError(dtpExpiryDate, lblExpiry, dtpExpiryDate.Value < DateTime.Today, "Expiry date has already passed");
+        }
+
+        /// <summary>
+        /// Replaces any error shown for a field with the outcome of its latest check
+        /// </summary>
+        /// <param name="field">The editor that was checked</param>
+        /// <param name="label">The label belonging to the editor</param>
+        /// <param name="failed">Whether the check failed</param>
+        /// <param name="message">The error to report when the check failed</param>
+        private void SetFieldError(Control field, UltraLabel label, bool failed, string message)
+        {
             // Clearing first keeps repeated Validating events from piling up duplicate errors for
             // the same control.
-            ClearError(-1, txtName);
-            if (txtName.Empty())
+            ClearError(-1, field);
+            if (failed)
             {
-                AddError(-1, new ValidationItem("Please enter a batch name", 0), txtName, lblName);
-            }
-        }
-
-        private void ExpiryDate_Validation()
-        {
-            ClearError(-1, dtpExpiryDate);
-            // Only dates before today fail: an expiry of today passes, and yesterday is rejected.
-            if (dtpExpiryDate.Value < DateTime.Today)
-            {
-                AddError(-1, new ValidationItem("Expiry date has already passed", 0), dtpExpiryDate, lblExpiry);
+                AddError(-1, new ValidationItem(message, 0), field, label);
             }
         }
 
